A snapshot and a render state carry each player's CurrentVehicleId and every vehicle's Id, but nothing connects the two. Any code that wants to know which vehicle a player is driving, or who is sitting in a given vehicle, has to scan the marker lists itself. Each caller then decides alone how to treat blank ids and the local player. Resolving occupancy is part of what these data holders describe, so it should work the same way everywhere. That includes the blended render state, whose markers are copies and differ from the snapshot's markers while a blend runs.

Today `TelemetrySnapshot`, `MarkerData` and `RenderState` are almost pure field bags. The header comment says so directly: only PlayerCount, GetFarm, MapData.Key and MarkerData.Clone compute anything. GetFarm is the one lookup. It scans Farms linearly, skips null entries and returns the first farm with a matching id, or null. Markers have no counterpart, even though the data has a clear relation between them. A player marker's `CurrentVehicleId` names a vehicle, and a vehicle marker's `Id` is what it names.

Because no lookup exists, every consumer that cares about that relation has to walk `Vehicles` or `OtherPlayers` itself. Each one has to make its own choices. It must decide whether a blank id means "on foot", whether the local player counts as an occupant, and in which order occupants come back. As something I know of the program, the browser protocol already treats a blank `CurrentVehicleId` as absent: it writes currentVehicleId only when `string.IsNullOrWhiteSpace` is false. A shared lookup should follow the same convention, so that "no vehicle" means the same thing in the JSON and in the UI.

Occupancy works in two directions, so I want two query pairs. The first resolves a player to their vehicle, `GetVehicleOf`. The second resolves a vehicle to the players in it, `GetOccupants`. Both rest on id lookups, so I also expose `FindVehicle` and `FindPlayer`. These are useful alone, for example for a hover that only has an id. FindPlayer checks the local player first and then OtherPlayers. That matches how PlayerCount already treats the local player as part of the player set.

The same queries must also exist on `RenderState`. Its doc comment says its OtherPlayers and Vehicles hold blended copies, not the snapshot's own markers, and can differ from the snapshot's lists while a blend runs. A drawing routine that takes a blended player and asks the snapshot for its vehicle would get the raw, un-interpolated vehicle marker. An occupant highlight would then sit at the old position during a blend. So RenderState gets the same four methods, working on its own LocalPlayer, OtherPlayers and Vehicles. Its `Snapshot` field stays available for anyone who wants the raw markers. I extend that doc comment so it says the lookups resolve to the blended copies.

I do not want two sets of loops, so the scanning goes into one small internal static helper class at the end of the file. It has `ById`, `Player` and `Occupants`, and the public methods on both classes are one-line delegations. I considered putting the logic on the snapshot and letting RenderState call `Snapshot.FindVehicle`. That returns the wrong objects, for the reason above. I also considered a shared base class, but both classes are sealed, and their list fields differ in kind: readonly on the snapshot, plain on the render state. A static helper that takes the lists as parameters fits both without touching their shape.

I also considered building a dictionary from id to marker instead of scanning. Marker counts in a telemetry frame are small, and GetFarm already sets the linear-scan precedent. The snapshot is also only read after parsing, but RenderState lists are plain assignable fields, so a stored index could go out of date. Linear scans have no invalidation problem and keep the classes as plain data holders.

The edge cases follow from the data. A null or whitespace id resolves to null in ById and Player, and to an empty occupant list when it is the vehicle's Id. Without that rule, two markers that both have a null Id would "match" each other through `==`, and a whitespace id would do the same. Null list entries are skipped, as GetFarm skips null farms. Ids are compared with string `==`, which is ordinal and case-sensitive; I do not invent any normalisation the reader does not perform. GetVehicleOf returns null for a null player, for a player on foot, and for a player whose vehicle id is not among the vehicles of this snapshot. The last case is possible if a vehicle is filtered out or has not yet been published.

GetOccupants always returns a fresh, non-null list, with the local player first and then others in OtherPlayers order. The order is deterministic, so a tooltip listing the occupants does not flicker between frames. Returning a new list also means no caller can change the snapshot's lists through the result. If two entries carry the same vehicle id, for example a driver and a passenger, both come back. There is no guess about which one is "the" driver, because the markers carry no such information.

I also add `IsInVehicle` on `MarkerData`, which is true when CurrentVehicleId is not blank. It is cheap, it is computed from the field rather than stored, and MemberwiseClone still copies everything correctly. It states the blank-means-on-foot rule in one place. It says nothing about whether that vehicle is present in any list; that is what GetVehicleOf is for. I add short doc comments on `Id` and `CurrentVehicleId` that describe the relation. I also rewrite the header comment, because its claim that "only" four members compute anything becomes false.

Take a snapshot whose LocalPlayer has Id "p1" and CurrentVehicleId "v7", with Vehicles holding markers "v3" and "v7", and OtherPlayers holding "p2" with CurrentVehicleId "v7". Today nothing in these classes answers either question; the caller writes two loops. With the new code, GetVehicleOf(LocalPlayer) returns the "v7" marker, and GetOccupants of that marker returns ["p1", "p2"] in that order. GetOccupants of "v3" returns an empty list. FindPlayer("p2") returns the OtherPlayers entry, and FindPlayer("p1") returns LocalPlayer.

Now give "p2" a CurrentVehicleId of " ". IsInVehicle is false, GetVehicleOf returns null, and "p2" drops out of every occupant list. That agrees with the JSON output, which would omit currentVehicleId for that player. On a RenderState built mid-blend, the same calls return the blended copies held in its lists, with interpolated WorldX, WorldZ and MapU/MapV. They do not return the snapshot's markers.

Nothing existing changes. PlayerCount, GetFarm, Key and Clone keep their bodies. No field is renamed, retyped or removed, and the readonly lists stay readonly. Every current use, such as ordering Farms, calling GetFarm, reading IsEnterable and cloning in the interpolator, compiles and behaves as before. The RenderState lists start as empty lists and are probably always given lists by the interpolator. If someone assigned null to one, the new lookups on RenderState would throw when they iterate it. I keep that as an accepted precondition rather than silently hiding a broken frame.

A test should pin down several things. The local player should be found by FindPlayer and listed first by GetOccupants. Blank and null ids should resolve to null and to an empty list, including two markers that both have a null Id. Null entries in any list should be skipped. A player whose vehicle id is missing from Vehicles should give null. On a RenderState, the returned objects should be the render state's own list entries, checked by reference, and not the snapshot's markers.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for one parsed telemetry state (map, markers, farms, environment, helper and
- * contract data, HUD and GPS lines) and for the per-frame RenderState built from it. Only
- * PlayerCount, GetFarm, MapData.Key and MarkerData.Clone compute anything; the list fields are
- * readonly and created empty, so they are never null.
+ * contract data, HUD and GPS lines) and for the per-frame RenderState built from it. Besides
+ * PlayerCount, GetFarm, MapData.Key, MarkerData.Clone and MarkerData.IsInVehicle, only the
+ * occupancy lookups compute anything: they resolve a player's CurrentVehicleId to a vehicle marker
+ * and a vehicle to the players sitting in it, on the snapshot and on the blended RenderState
+ * alike. The snapshot's list fields are readonly and created empty, so they are never null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,6 +56,36 @@
             foreach (FarmData farm in Farms) if (farm != null && farm.Id == id) return farm;
             return null;
         }
+
+        /// <summary>
+        /// The first vehicle marker whose Id equals the given id, or null when the id is blank or
+        /// no vehicle matches.
+        /// </summary>
+        public MarkerData FindVehicle(string id) { return MarkerLookup.ById(Vehicles, id); }
+
+        /// <summary>
+        /// The local player when its Id matches, otherwise the first matching entry in
+        /// OtherPlayers; null when the id is blank or nobody matches.
+        /// </summary>
+        public MarkerData FindPlayer(string id) { return MarkerLookup.Player(LocalPlayer, OtherPlayers, id); }
+
+        /// <summary>
+        /// The vehicle the player currently sits in, or null when the player is on foot or the
+        /// vehicle is not part of this snapshot.
+        /// </summary>
+        public MarkerData GetVehicleOf(MarkerData player)
+        {
+            return player == null ? null : FindVehicle(player.CurrentVehicleId);
+        }
+
+        /// <summary>
+        /// Every player whose CurrentVehicleId equals the vehicle's Id, local player first, then in
+        /// OtherPlayers order; a new list, empty but never null.
+        /// </summary>
+        public List<MarkerData> GetOccupants(MarkerData vehicle)
+        {
+            return MarkerLookup.Occupants(LocalPlayer, OtherPlayers, vehicle);
+        }
     }
 
     internal sealed class MapData
@@ -71,6 +103,7 @@
     internal sealed class MarkerData
     {
         public MarkerKind Kind;
+        /// <summary>Marker key; a player's CurrentVehicleId refers to a vehicle's Id.</summary>
         public string Id;
         public string Name;
         public string SourceType;
@@ -83,9 +116,16 @@
         public double Speed;
         public int FarmId;
         public string IconSlice;
+        /// <summary>Id of the vehicle a player sits in; null or blank while on foot.</summary>
         public string CurrentVehicleId;
         public bool IsAiActive;
         public bool IsEnterable;
+
+        /// <summary>
+        /// True when CurrentVehicleId is not blank; says nothing about whether that vehicle is in
+        /// any marker list.
+        /// </summary>
+        public bool IsInVehicle { get { return !string.IsNullOrWhiteSpace(CurrentVehicleId); } }
 
         /// <summary>
         /// A shallow copy; this is enough because every field is a value type or a string.
@@ -118,11 +158,58 @@
         public MarkerData LocalPlayer;
         /// <summary>
         /// These lists hold blended copies, not the snapshot's own markers, and can differ from
-        /// Snapshot's lists while a blend runs.
+        /// Snapshot's lists while a blend runs. The occupancy lookups below therefore return these
+        /// blended copies, not the snapshot's markers.
         /// </summary>
         public List<MarkerData> OtherPlayers = new List<MarkerData>();
         public List<MarkerData> Vehicles = new List<MarkerData>();
         public bool IsStale;
         public string StatusMessage;
+
+        /// <summary>The blended vehicle with the given id, or null when the id is blank or unknown.</summary>
+        public MarkerData FindVehicle(string id) { return MarkerLookup.ById(Vehicles, id); }
+
+        /// <summary>The blended local player or other player with the given id, or null.</summary>
+        public MarkerData FindPlayer(string id) { return MarkerLookup.Player(LocalPlayer, OtherPlayers, id); }
+
+        /// <summary>The blended vehicle the player sits in, or null when on foot or unknown.</summary>
+        public MarkerData GetVehicleOf(MarkerData player)
+        {
+            return player == null ? null : FindVehicle(player.CurrentVehicleId);
+        }
+
+        /// <summary>Blended players sitting in the vehicle, local player first; never null.</summary>
+        public List<MarkerData> GetOccupants(MarkerData vehicle)
+        {
+            return MarkerLookup.Occupants(LocalPlayer, OtherPlayers, vehicle);
+        }
+    }
+
+    /// <summary>Id-based marker lookups shared by TelemetrySnapshot and RenderState.</summary>
+    internal static class MarkerLookup
+    {
+        internal static MarkerData ById(List<MarkerData> markers, string id)
+        {
+            // Blank ids never match, so markers without an Id cannot pair up with each other.
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            foreach (MarkerData marker in markers) if (marker != null && marker.Id == id) return marker;
+            return null;
+        }
+
+        internal static MarkerData Player(MarkerData local, List<MarkerData> others, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            if (local != null && local.Id == id) return local;
+            return ById(others, id);
+        }
+
+        internal static List<MarkerData> Occupants(MarkerData local, List<MarkerData> others, MarkerData vehicle)
+        {
+            List<MarkerData> result = new List<MarkerData>();
+            if (vehicle == null || string.IsNullOrWhiteSpace(vehicle.Id)) return result;
+            if (local != null && local.CurrentVehicleId == vehicle.Id) result.Add(local);
+            foreach (MarkerData player in others) if (player != null && player.CurrentVehicleId == vehicle.Id) result.Add(player);
+            return result;
+        }
     }
 }
